When a condition has no display text, `ConditionId.GetName` quietly returns "error". Nothing says which ID caused it. That can happen after a new condition is added without a name, or when an out-of-range number is cast to the enum. The player just sees "error" in the database detail popup. Asking for the name of `NUM` also returns an empty string without any notice.

These problems should be logged with the offending member name and number, once each rather than on every lookup. There should also be a way to check the whole name table against the enum in one go, so a gap shows up in the editor before players ever see it.

Today `GetName` does one thing. If `NAME_MAP` contains the ID, it returns the English or Japanese text depending on `eng`. If it does not, it falls through to a bare `return "error"` with no trace of which ID was asked for. The fallback is a useful safety net for display, but as a diagnostic it tells me nothing. The popup's `CreateConditionStr` appends whatever `GetName` returns, so a gap shows up as the literal word "error" in the UI. To find the cause I would have to guess which of the three conditions on that monster was at fault.

The enum's own summary explains how such a gap would arise. Members number consecutively from `ZERO`, and the rule is to add new conditions directly before `NUM` and give each a `NAME_MAP` entry. That second step depends on the maintainer remembering it. Dictionary initialisers catch duplicate keys but not missing ones, so nothing enforces full coverage. The other route to "error" is a value outside the enum. `EvolutionConditionData` stores plain `ConditionId.ID` fields, and an integer from stale data cast to the enum would land in the fallback.

There is a quieter case too. The `NUM` summary notes that its map entry holds empty strings, so `GetName(NUM)` returns "". `NUM` is the member count, not a condition. A caller passing it has almost certainly made a loop-bound or default-value mistake, and the empty string hides that completely.

I want two things. The first is a per-call warning from `GetName` when it hits the fallback or is asked for `NUM`, naming the member and its number. The second is a one-shot check of the whole table that can run in the editor or be called from a test. The return values must not change at all. "error" stays "error" for both languages, and `NUM` still yields "". Callers and the existing comment about the shared fallback text stay valid.

For the per-call warning I considered logging on every miss. I rejected it because `GetName` is probably called each time the detail popup builds its text. A single bad ID would then flood the console and bury everything else. Instead I keep a `HashSet<ConditionId.ID>` of IDs already reported, and log only when `Add` returns true. `HashSet` comes from `System.Collections.Generic`, which the file already imports. `NUM` gets a simple static bool for the same purpose, because it is one value. The set grows by at most one entry per distinct bad ID, so its size is bounded by what callers actually pass.

The messages need to identify the ID in a way I can act on. A raw number is hard to read, and a name alone cannot describe an undefined cast. So a private helper, `DescribeId`, checks `System.Enum.IsDefined`. For a real member it formats the member name with its number in parentheses; for anything else it gives "undefined" with the number. `System.Enum` is standard library, and I qualify it fully so the file needs no new `using`. Every message carries a fixed prefix, `LOG_TAG`, so these lines can be filtered in the console.

For logging I use `Debug.LogWarning` and `Debug.LogError`. `UnityEngine` is already imported. The runtime misses in `GetName` are warnings because the game carries on with a placeholder. The table check reports errors because a gap it finds is a data bug to fix before shipping.

The table check is `ValidateNameMap`. It walks `System.Enum.GetValues(typeof(ID))` and, for each member, reports a missing entry or, for anything but `NUM`, an empty English or Japanese text. I also keep a running index and compare it with each member's value. The enum summary promises consecutive numbering from `ZERO`, and an explicit `= n` slipped onto one member would quietly break anything that relies on that promise. `GetValues` returns members sorted by value, so with consecutive numbering the index and value match throughout. The method returns the problem count rather than void, so a test can assert it is zero without parsing log output.

I also want the check to run without anyone remembering to call it. A static constructor wrapped in `#if UNITY_EDITOR` calls `ValidateNameMap` the first time the class is touched in the editor. Static field initialisers run before the static constructor body, so `NAME_MAP` and the reported set exist by then. Referring only to the nested enum, as `ConditionChecker` and the tests do with `ConditionId.ID.VS_ZERO` and similar, does not trigger `ConditionId`'s static constructor. Those paths are unaffected, and player builds skip the check entirely.

Two examples show the difference. Take `GetName((ConditionId.ID)200, true)`. Today it returns "error" with nothing logged. Afterwards it still returns "error", and the first such call logs a warning with the tag, "No NAME_MAP entry for undefined(200) (eng=True)", and that "error" is being returned. A second call with 200 logs nothing. Now take `GetName(ConditionId.ID.NUM, false)`. Today it returns "" silently. Afterwards it still returns "", and the first call warns that `NUM` is the member count and not a condition. `DECO_EX` with `eng` false still returns "聖剣設置中に進化" with no logging, as does every other mapped member.

Some edge cases need care. `HashSet.Add` handles a repeated bad ID passed with different `eng` values. The first call logs and the second does not, which is what I want, because the missing entry is the same either way. `NUM` is excluded from the empty-text check but not from the missing-entry check, since its entry is meant to exist. If `ValidateNameMap` is called from a test outside Unity, `Debug` calls only happen when there are problems, so a clean table logs nothing. A success message would just be noise, so I leave one out.

Three comments need updating so they stay true. The enum summary now mentions that `ValidateNameMap` reports gaps and broken numbering. The `NUM` summary gains a note about the one-time warning. The `GetName` summary says that a miss is logged once per ID. The inline comment about the shared fallback text still holds and stays where it is.

A test should call `ValidateNameMap` and assert it returns 0 against the current table. It should also check that `GetName` on an out-of-range cast and on `NUM` still return "error" and "" respectively, so the diagnostics provably leave results alone. If the test project can capture log output, a further case should show that two calls with the same bad ID produce one warning.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Members number consecutively from ZERO, so inserting one shifts every later value. Add new
-	/// conditions directly before NUM and give each one a NAME_MAP entry.
+	/// conditions directly before NUM and give each one a NAME_MAP entry. ValidateNameMap logs any
+	/// member that lacks an entry or has empty text, and any member whose value breaks the
+	/// consecutive numbering.
 	/// </summary>
 	public enum ID{
 		ZERO = 0,		//なし
@@ -156,11 +158,28 @@
 
 		/// <summary>
 		/// NUM is the member count, not a real condition. Its map entry holds empty strings, so
-		/// GetName(NUM) returns "" rather than "error".
+		/// GetName(NUM) returns "" rather than "error". The first such call logs a warning, since
+		/// asking for the name of NUM is probably a caller mistake.
 		/// </summary>
 		NUM,			//総数
 	};
 
+
+	/// <summary>
+	/// Prefix for every log line written by this class, so condition text problems can be filtered.
+	/// </summary>
+	private const string LOG_TAG = "[ConditionId] ";
+
+	/// <summary>
+	/// IDs whose missing NAME_MAP entry has already been logged. GetName may be called repeatedly
+	/// for the same ID, so each problem is reported once rather than on every call.
+	/// </summary>
+	private static readonly HashSet<ConditionId.ID> REPORTED_MISSING = new HashSet<ConditionId.ID>();
+
+	/// <summary>
+	/// Set once GetName has warned about NUM, for the same reason.
+	/// </summary>
+	private static bool mNumReported = false;
 
 	//IDから名前を取得
 	private static readonly Dictionary<ConditionId.ID, StringEngJpnData> NAME_MAP = new Dictionary<ConditionId.ID, StringEngJpnData>
@@ -263,14 +282,82 @@
 	
 	/// <summary>
 	/// Returns the English text when eng is true, otherwise the Japanese. Any ID without a NAME_MAP
-	/// entry, such as an out-of-range cast, gives "error".
+	/// entry, such as an out-of-range cast, gives "error". The first miss for each ID is logged as a
+	/// warning with its member name and number; the returned text is the same either way.
 	/// </summary>
 	public static string GetName(ID id, bool eng) {
 		if(NAME_MAP.ContainsKey(id) == true) {
+			if(id == ID.NUM && mNumReported == false) {
+				mNumReported = true;
+				Debug.LogWarning(LOG_TAG + "GetName called with " + DescribeId(id) + ", which is the member count and not a condition. Returning an empty string.");
+			}
 			return eng == true ? NAME_MAP[id].mStringEng : NAME_MAP[id].mStringJpn;
 		}
 		
 		// The same fallback text is returned for both languages.
+		if(REPORTED_MISSING.Add(id) == true) {
+			Debug.LogWarning(LOG_TAG + "No NAME_MAP entry for " + DescribeId(id) + " (eng=" + eng + "). Returning \"error\".");
+		}
 		return "error";
 	}
+
+	/// <summary>
+	/// Checks NAME_MAP against every ID member and logs each problem: a member with no entry, a real
+	/// condition whose English or Japanese text is empty, or a member whose value is not its position
+	/// in the consecutive numbering. NUM is expected to hold empty strings and is not reported for
+	/// that. Returns the number of problems found, so a test can assert that it is zero.
+	/// </summary>
+	public static int ValidateNameMap() {
+		int problems = 0;
+		int index = 0;
+		foreach(ID id in System.Enum.GetValues(typeof(ID))) {
+			if((int)id != index) {
+				Debug.LogError(LOG_TAG + DescribeId(id) + " breaks the consecutive numbering; expected value " + index + ".");
+				problems++;
+			}
+			index++;
+
+			if(NAME_MAP.ContainsKey(id) == false) {
+				Debug.LogError(LOG_TAG + "Missing NAME_MAP entry for " + DescribeId(id) + ". GetName will return \"error\".");
+				problems++;
+				continue;
+			}
+			if(id == ID.NUM) {
+				continue;
+			}
+
+			StringEngJpnData data = NAME_MAP[id];
+			if(string.IsNullOrEmpty(data.mStringEng) == true) {
+				Debug.LogError(LOG_TAG + "Empty English text for " + DescribeId(id) + ".");
+				problems++;
+			}
+			if(string.IsNullOrEmpty(data.mStringJpn) == true) {
+				Debug.LogError(LOG_TAG + "Empty Japanese text for " + DescribeId(id) + ".");
+				problems++;
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Formats an ID for log messages as its member name and number, for example "DECO_EX(53)".
+	/// A value outside the enum, such as one cast from stale data, shows as "undefined(200)".
+	/// </summary>
+	private static string DescribeId(ID id) {
+		int value = (int)id;
+		if(System.Enum.IsDefined(typeof(ID), id) == true) {
+			return id.ToString() + "(" + value + ")";
+		}
+		return "undefined(" + value + ")";
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// In the editor, check the name table the first time this class is used, so a condition added
+	/// without a NAME_MAP entry is reported before it reaches a popup.
+	/// </summary>
+	static ConditionId() {
+		ValidateNameMap();
+	}
+#endif
 }
